When a control point moves, the handles beside it follow at their stored angle and distance. That can carry a handle above or below both of its endpoints, even when it sat between them before. Dragging a handle keeps it inside that range, but once it has been pushed out, later drags stop holding it there too.

Callers that move control points should be able to ask for following handles to stay within their endpoints' Y range, under the same exceptions that dragging has: Alt held and nearly level endpoints. Calls that don't ask must behave exactly as today.

There are two ways a handle's position changes here, and they disagree about Y. `ChangeBezier` holds the dragged handle between its endpoints' Y values, provided the old handle was already inside, Alt is not held and the endpoints differ by more than 0.1. `ApplyScaling`, which makes handles follow a moved control point, has no such limit. Without Alt it asks `GetBezierVector` for a position from the stored angle and scaled distance and stores whatever comes back. The end of `GetBezierVector` clamps X to 0.01 inside both endpoints and says outright that Y is not limited.

Restoring an angle relative to the segment means the handle turns with the segment. If a steep segment becomes shallow, a handle that was comfortably between the endpoints can swing past one of them. Nothing is wrong with the geometry; the shape really is preserved. But the curve can now overshoot a range the user never asked it to leave.

A concrete case: endpoints at (0, 0) and (4, 4), handle at (1, 3). Seen from the high-X point, the segment runs (-4, -4) and the handle sits at (-3, -1). Drop the high-X point to (4, 0.5). Restoring the same angle with the distance scaled to the new length puts the handle at (1.875, 1.25). The endpoints now span Y 0 to 0.5, so the handle sits 0.75 above the higher one, though it was well inside before the move.

The knock-on effect is worse than the jump. On the next drag, `ChangeBezier` looks at the existing handle, finds 1.25 greater than 0.5, and sets `boundsBool` to true. That check exists so a handle placed outside on purpose can stay outside, but it cannot tell a deliberate placement from one the follow step produced. So the drag is not clamped either, and the user has lost the limit without ever holding Alt.

I don't want to switch this on for everybody. The editor view calls `ApplyScaling` with just the control point, and that call should go on giving the positions it gives now. An optional boolean, `holdYInSpan`, defaulting to false, does that: existing source compiles as it stands and takes the old path. Whether the view should turn it on is a separate decision about editor behaviour.

The limit itself should be one rule, not two. If I copied the minimum, maximum and 0.1 test into the follow path, the two could drift apart, and a handle accepted by one would be moved by the other. So I put the rule in a small private `ClampYToSpan`, with the 0.1 named `FlatSpanY`, and let `ChangeBezier` use it as well. Its condition keeps the `boundsBool` and Alt checks, and the flatness check moves inside the helper with the same strict greater-than comparison. For a flat segment the helper returns the Y it was given, so dragging gives the same result as before.

The obvious place to apply the limit would be `GetBezierVector`, right beside the X clamp. I decide against it because of precision. That method works in `System.Numerics.Vector2`, which holds floats, while the control points are cast down from wider values. An endpoint at Y 0.3 becomes roughly 0.30000001192 as a float. A handle clamped to that value would land slightly above the real endpoint, `boundsBool` would be true on the next drag, and the very failure I'm trying to stop would return in a form nobody could see on screen. The clamp therefore has to run against the control points' own Y values, after the vector comes back.

That leads naturally to a shared step for placing one handle. The two non-Alt blocks in `ApplyScaling` do the same thing for neighbouring segments: build two vectors, call `GetBezierVector` with the stored `MagAndAngle`, and write a `Point`. I fold them into `RestoreHandle`, which takes a segment index and applies the limit once for both sides. The index conditions stay in `ApplyScaling`, so the first and last control points still touch only the handle they have. Since `ind` comes from looking up `cp` in the same list, reading the endpoint by index gives the same point as reading `cp`.

With the option on, the example above keeps X at 1.875 and stores Y as 0.5, level with the higher endpoint. With it off, it stores 1.25 as today. If the high-X point instead goes up to (4, 6), the restored handle is (0.5, 4), which lies between 0 and 6, so both settings store the same thing. The option only intervenes when a handle would leave the range.

Nearly level endpoints are the awkward case. Moving the high-X point to (4, 0.05) restores the handle at about (1.9875, 1.025), and since 0.05 is not more than 0.1 it stays there even with the option on. A handle held between level endpoints would be pressed onto the line, leaving nothing to bend. The cost is that a handle can jump as a point passes through that threshold. Dragging already has the same exception, and I prefer the two to agree over smoothing one of them.

Alt needs a decision too. In `ChangeBezier` it lifts the Y limit; in `ApplyScaling` it leaves Y alone and re-places only X from the stored fraction. Clamping Y in that branch would contradict both meanings, so the option does nothing while Alt is held. I say so in the comment there, because otherwise someone may read the missing clamp as an oversight.

One difference from dragging remains, and it should be documented. `ChangeBezier` spares a handle that was already outside. By the time `ApplyScaling` runs, the control point has moved, so comparing the old handle with the current endpoints would not show whether it was inside before. Deriving that from the stored angle and X fraction looks possible, but it would be delicate with floats, especially for handles exactly level with an endpoint. I leave it simple: a caller who asks for the limit gets it for every restored handle, including one placed outside on purpose, and the method's summary states that.

Clamping does not rewrite `BezierScaling`, so the stored shape survives a held position. If the point moves back and the stored values have not been recalculated in between, the handle returns to its original place. Whether the callers recalculate during a drag or only at its end still has to be checked before the view adopts the option; recalculating midway would make a held position the new shape.

Tests should pin the (4, 0.5) example with and without the option, the (4, 6) case where both agree, and the (4, 0.05) case where the limit steps aside. A descending segment belongs there as well, since the endpoints' Y values can come in either order. I would also use an endpoint such as 0.3 and assert that the held Y is no greater than the endpoint's own value, which is the part a float clamp would get wrong. Finally, the handle before and the handle after a middle control point should both respect the option.

@@ -14,6 +14,10 @@
 {
     public static class BezierHelper
     {
+
+        // Endpoints whose Y values differ by this much or less count as flat. Holding a handle
+        // between them would press it onto the line and leave nothing to bend.
+        private const double FlatSpanY = 0.1;
 
         // Derives a "softer" control point based on two points, a distance and an angle.
         public static System.Numerics.Vector2 GetBezierVector(System.Numerics.Vector2 lowXPoint, Tuple<float, float, float> magAndAngle, System.Numerics.Vector2 highXPoint)
@@ -53,7 +57,9 @@
             // Clamp the result vector
             result.X = result.X.Clamp(lowXPoint.X + 0.01f, highXPoint.X - 0.01f);
 
-            // X has been kept 0.01 inside both endpoints; Y is not limited here.
+            // X has been kept 0.01 inside both endpoints; Y is not limited here. RestoreHandle does
+            // that when asked, against the control points' own values: an endpoint rounded to float
+            // can lie just outside the real one.
             return result;
         }
 
@@ -101,6 +107,21 @@
         {
             var a = Math.Cos(Math.Abs(magAndAngle.Item1 % Math.PI / 2))*magAndAngle.Item3;
             return (magAndAngle.Item2 - a)/magAndAngle.Item2;
+        }
+
+        /// <summary>
+        /// Limits a handle's Y to the range between its endpoints' Y values, which may come in
+        /// either order. Between Y 0 and Y 4, a handle at Y 5 is brought back to 4. When the
+        /// endpoints differ by FlatSpanY or less, y is returned as it is.
+        /// </summary>
+        private static double ClampYToSpan(double y, double firstY, double secondY)
+        {
+            if (Math.Abs(firstY - secondY) > FlatSpanY)
+            {
+                return y.Clamp(Math.Min(firstY, secondY), Math.Max(firstY, secondY));
+            }
+
+            return y;
         }
 
         /// <summary>
@@ -136,12 +157,12 @@
             var boundsBool = bp.Y < Math.Min(nextPoint.Y, closestControlPoint.Y) || bp.Y > Math.Max(nextPoint.Y, closestControlPoint.Y);
 
             // Check for the null case, or for user locks on the Y, run clamp.
-            if (!boundsBool && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && Math.Abs(prevPoint.Y - next.Y) > 0.1)
+            if (!boundsBool && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
             {
                 // Y is held within the endpoints' span only if the old handle was already inside
-                // it, Alt is not held, and the endpoints differ in Y by more than 0.1. Otherwise
-                // the handle may leave the span.
-                controlPoint.Y = controlPoint.Y.Clamp(Math.Min(prevPoint.Y, next.Y), Math.Max(prevPoint.Y, next.Y));
+                // it, Alt is not held, and the endpoints differ in Y by more than FlatSpanY, which
+                // ClampYToSpan checks. Otherwise the handle may leave the span.
+                controlPoint.Y = ClampYToSpan(controlPoint.Y, prevPoint.Y, next.Y);
             }
 
             // Clamp X
@@ -194,18 +215,47 @@
         }
 
         /// <summary>
+        /// Puts the handle of one segment back at its stored angle and scaled distance. The segment
+        /// runs from control point segmentIndex to the next one; its handle and its BezierScaling
+        /// entry share that index.
+        /// </summary>
+        private static void RestoreHandle(Curve curve, int segmentIndex, bool holdYInSpan)
+        {
+            var low = curve.ControlPoints[segmentIndex];
+            var high = curve.ControlPoints[segmentIndex + 1];
+
+            var lowXPoint = new System.Numerics.Vector2((float)low.X, (float)low.Y);
+            var highXPoint = new System.Numerics.Vector2((float)high.X, (float)high.Y);
+            var v = GetBezierVector(lowXPoint, curve.BezierScaling[segmentIndex].MagAndAngle, highXPoint);
+
+            double handleY = v.Y;
+            if (holdYInSpan)
+            {
+                // Clamped against the control points themselves, so that ChangeBezier later finds
+                // the handle inside the span and goes on holding it there.
+                handleY = ClampYToSpan(handleY, low.Y, high.Y);
+            }
+
+            curve.BezierPoints[segmentIndex] = new Point(v.X, handleY);
+        }
+
+        /// <summary>
         /// Moves the handles on both sides of cp to follow it, using BezierScaling, which must
         /// describe the layout before the move. The handle before cp is at index ind - 1 and the
         /// one after is at ind.
-        /// </summary>
-        public static void ApplyScaling(ControlPoint cp)
+        /// With holdYInSpan set, each restored handle is also kept between its endpoints' Y values,
+        /// even one that was placed outside them before the move. Nearly level endpoints and a held
+        /// Alt key lift that limit, as they do in ChangeBezier.
+        /// </summary>
+        public static void ApplyScaling(ControlPoint cp, bool holdYInSpan = false)
         {
             var p = cp.Parent;
 
             var ind = p.ControlPoints.IndexOf(cp);
 
             // With Alt held, only X is re-placed from the stored fraction and Y stays. E.g.
-            // fraction 0.25 on a segment from X 2 to X 10 gives X 4.
+            // fraction 0.25 on a segment from X 2 to X 10 gives X 4. holdYInSpan has no effect
+            // here, because Alt leaves the handle's Y to the user.
             if (System.Windows.Input.Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
             {
                 if (ind < p.BezierPoints.Count && p.ControlPoints.Count > ind + 1)
@@ -220,27 +270,16 @@
             }
             else
             {
-                // Without Alt, the full stored angle and the scaled distance are restored.
+                // Without Alt, the full stored angle and the scaled distance are restored, and Y is
+                // then limited if the caller asked for it.
                 if (ind > 0)
                 {
-                    var lowXPoint = new System.Numerics.Vector2(
-                        (float)p.ControlPoints[ind - 1].X,
-                        (float)p.ControlPoints[ind - 1].Y);
-                    var highXPoint = new System.Numerics.Vector2((float)cp.X, (float)cp.Y);
-                    var v = GetBezierVector(lowXPoint, p.BezierScaling[ind - 1].MagAndAngle, highXPoint);
-
-                    p.BezierPoints[ind - 1] = new Point(v.X, v.Y);
-                }
-
-                if (ind < p.BezierPoints.Count && p.ControlPoints.Count > ind+1)
-                {
-                    var lowXPoint = new System.Numerics.Vector2((float)cp.X, (float)cp.Y);
-                    var highXPoint = new System.Numerics.Vector2(
-                        (float)p.ControlPoints[ind + 1].X,
-                        (float)p.ControlPoints[ind + 1].Y);
-                    var v = GetBezierVector(lowXPoint, p.BezierScaling[ind].MagAndAngle, highXPoint);
-
-                    p.BezierPoints[ind] = new Point(v.X, v.Y);
+                    RestoreHandle(p, ind - 1, holdYInSpan);
+                }
+
+                if (ind < p.BezierPoints.Count && p.ControlPoints.Count > ind + 1)
+                {
+                    RestoreHandle(p, ind, holdYInSpan);
                 }
             }
 
